Saving a manual vaccine record currently throws away all of its stored vaccines and creates them again, even when the list of names has not changed. Changing only the comment still deletes every join row and its Vaccination and stores new ones in their place, so stored entries lose their identity and each save sends needless deletes and inserts. Saving should leave entries that still match the list untouched, delete only those that no longer fit, and create only what is missing. The saved names, their order and any repeated names must still follow the record's list.

ToDTO treats every save as a full replacement of the vaccine set. If the DTO has any ManualVaccineVaccinations, the loop calls DeleteObject on each row's Vaccination and on the row itself, without ever looking at the name it holds. A second block then walks fromValue.Vaccines from the start and, as the header comment says, creates a new join row and Vaccination for each name. Nothing compares the two sides, and that is the cause of the problem.

Take a record whose rows hold "MMR" and "Polio", where the user has corrected only the comment. The present code issues four deletes and then creates two join rows and two Vaccinations carrying the same two names. The result reads the same, but every entry is a different one. Anything else kept on a Vaccination, or pointing at it, is probably lost along the way, and a save that is interrupted has far more to go wrong than a changed comment justifies.

The obvious remedy is a set comparison: delete rows whose name is not in the list, add names that have no row. I decide against it because the model holds a list, not a set. With rows "MMR", "Polio" and a list reordered to "Polio", "MMR", a set comparison finds nothing to do and the new order is silently dropped, whereas today the entries are recreated in list order. A repeated name would also need counting to come out right.

Walking the rows in step with the list solves both. I keep a count of rows retained so far, and a row stays only if its name equals the name at that position. The retained rows therefore always stand for the first names of the list, and whatever follows that count is exactly what still has to be created. For the comment-only save the count reaches 2, nothing is deleted and nothing is created.

Removing a name from the middle works well too. With rows "MMR", "Polio", "Tetanus" and a list of "MMR", "Tetanus", the first row matches, "Polio" does not match "Tetanus" and is deleted with its Vaccination, and the third row then matches. That is two deletes and no inserts, against six deletes and four new entities now. For the reordered pair, "MMR" is deleted, "Polio" is retained and "MMR" is created after it. Inserting a name at the very front still replaces everything behind it, which is the price of respecting the order and no worse than today.

One trap needs care. DeleteObject only marks an entity in the context, so a row marked by an earlier conversion may probably still sit in the DTO's collection. If the user takes a name out and puts it back before saving, a match by name alone would retain a row that is about to disappear, and the vaccine would be lost. So a row counts as a match only if the context tracks both it and its Vaccination and neither is in the Deleted state. GetEntityDescriptor gives that answer and returns null for an entity that is not tracked. An untracked or already deleted row falls through to the same DeleteObject calls as now, so those cases are handled as before.

The remaining edge cases follow from the same walk. A row with no Vaccination never matches, so it is deleted on its own as it is today. A null Vaccines is treated as an empty list, which means no row matches and all of them go, again as now. The names are copied into a list first, because the walk needs access by position. The adapter is registered as a single converter instance, so the count stays a local variable and the matching helpers are static; no state carries over from one record to the next.

What I leave alone is the way new rows are handed to the context. They probably do not end up in the DTO's own collection, so converting twice into the same DTO could create the new names twice. That weakness exists already, and curing it depends on how the collection is tracked, which has to be checked separately. The header comment and the one in the delete loop both describe a complete rebuild, so their wording has to change with the behaviour.

Tests should look at the entity states in the context after ToDTO. An unchanged list should leave no row or Vaccination deleted or newly added; dropping a middle name should mark exactly one row and its Vaccination; a swapped pair should end up in the new order; a repeated name should keep both its entries; an empty or null list should delete everything. I would also convert twice, taking a name out and then restoring it, to pin down that a row marked for deletion is not mistaken for a surviving one.

@@ -1,9 +1,12 @@
 /*
  * Maps a manually entered vaccine record between the sync-service DTO and the app model, where the
  * record's vaccines are a list of names. ToPOCO reads each name through a join row's Vaccination.
- * ToDTO rebuilds the set through the context by deleting each old join row and its Vaccination,
- * then adding a new join row and Vaccination for each name.
+ * ToDTO brings the set in line with the list through the context: join rows that match the list
+ * in order are left alone, the others are deleted with their Vaccination, and each name still
+ * missing gets a new join row and Vaccination.
  */
+using System.Collections.Generic;
+using System.Data.Services.Client;
 using System.Linq;
 using FenraVel.DataServiceClient.SyncService;
 
@@ -32,6 +35,24 @@
 			}
 		}
 				
+		// True when the join row can stay in place for the given name. A row that is already marked
+		// for deletion does not count, even if its name is equal.
+		private static bool HoldsName (ManualVaccineVaccination row, string name, FenraVelEntities context)
+		{
+			return row.Vaccination != null
+				&& row.Vaccination.Vaccine == name
+				&& IsLive(row, context)
+				&& IsLive(row.Vaccination, context);
+		}
+
+		// True when the context tracks the entity and is not about to delete it.
+		private static bool IsLive (object entity, FenraVelEntities context)
+		{
+			var descriptor = context.GetEntityDescriptor(entity);
+
+			return descriptor != null && descriptor.State != EntityStates.Deleted;
+		}
+
 		public override void ToDTO (FenraVel.Models.Health.ManualVaccine fromValue, ManualVaccine toValue, FenraVelEntities context)
 		{
 			base.ToDTO(fromValue, toValue, context);
@@ -40,21 +61,34 @@
 			toValue.Comment = fromValue.Comment;
 
 			// Vaccines
+			var names = fromValue.Vaccines != null ? fromValue.Vaccines.ToList() : new List<string>();
+
+			// The join rows kept so far always stand for the first keptCount names.
+			int keptCount = 0;
+
 			if(toValue.ManualVaccineVaccinations.Count > 0)
 			{
-				// Both the Vaccination and its join row are deleted, so old names are not kept
-				// alongside the rewritten list.
+				// A join row that holds the next expected name stays. For any other, both the
+				// Vaccination and its join row are deleted, so old names are not kept alongside
+				// the current list.
 				foreach (ManualVaccineVaccination dv in toValue.ManualVaccineVaccinations)
 				{
+					if(keptCount < names.Count && HoldsName(dv, names[keptCount], context))
+					{
+						keptCount++;
+						continue;
+					}
+
 					if(dv.Vaccination != null) context.DeleteObject(dv.Vaccination);
 					
 					context.DeleteObject(dv);
 				}
 			}
 
-			if (fromValue.Vaccines != null && fromValue.Vaccines.Count > 0)
+			if (keptCount < names.Count)
 			{
-				foreach (string item in fromValue.Vaccines)
+				// The kept rows cover the start of the list, so only the names after them are missing.
+				foreach (string item in names.Skip(keptCount))
 				{
 					var manualVaccineVaccination = new FenraVel.DataServiceClient.SyncService.ManualVaccineVaccination()
 					{
